The history can be read at any depth: a caller can ask which path lies three entries back or two entries forward. But it can only be travelled one entry at a time. A breadcrumb bar or a history menu therefore cannot take the user straight to the entry they pick. Every path in between has to be entered first, and each move has to wait until the controller has stopped transitioning.

Let callers jump directly to any entry behind or ahead of the current one, entering only that entry. Also let them ask how many entries lie each way. Single-step back and forward must behave as they do today.

The reading side of the history already works by depth. GetBackPath takes an index, with 0 meaning the entry just below the current one, and GetForwardPath takes one that counts from the end of the forward list. The moving side has no such argument: GoBack and GoForward each shift exactly one entry and then call ChangeState. So a menu can show the user five earlier paths and has no call that leads to the fourth of them.

A caller could try to call GoBack in a loop, but that does not work well. Each GoBack calls ChangeState, and the next one is refused while IsTransitioning is true. If ChangeState starts a transition that outlasts the call, which it probably does for any animated state, the second call in the loop silently does nothing. A caller that waits between calls gets there in the end, but the user watches every screen in between open and close.

Take backHistory holding "/Menu", "/Settings", "/Settings/Audio" and "/Settings/Audio/Mixer", with forwardHistory empty. GetBackPath(2) tests 4 > 3 and returns "/Menu", so the history knows exactly where the user wants to go. Under the present lines GoBack removes the mixer path, puts it on the forward list and changes state to "/Settings/Audio". Reaching "/Menu" takes three such calls and three state changes.

With the new method, GoBackTo(2) on the same lists moves three entries and changes state once, to "/Menu". backHistory is left with "/Menu" alone, and forwardHistory holds "/Settings/Audio/Mixer", "/Settings/Audio" and "/Settings" in that order. GetForwardPath() then gives "/Settings", which is what three single steps leave behind. From there GoForwardTo(1) moves "/Settings" and "/Settings/Audio" back across, enters "/Settings/Audio" and keeps the mixer path as the one forward entry.

The order of the forward list is where a careless version would go wrong. Its last entry is the next one forward, so a block copied across as a range would arrive reversed and forward would lead to the deepest path first. I move entries one at a time, from the end of one list to the end of the other, which gives the right order in both directions. The two directions differ only in which list is the source, so one small private helper, MoveEntries, serves both.

I number the jumps the way the two getters number their entries. A caller that fills a menu by calling GetBackPath(i) can pass the same i to GoBackTo and land on the path it displayed. The alternative is a step count, where one step corresponds to index 0, but then each menu has to add one at the click, and that is an easy mistake to make. Inside the method the index becomes a count as index+1, in one place per direction.

A jump by path string is the other obvious shape. I decide against it because the same path can stand in the history more than once: after "/Menu", "/Settings", "/Menu", "/Shop", a request for "/Menu" has two possible targets. An index says which one is meant. A caller that wants the nearest match can search with the getter and then pass on the index it finds.

Callers also need to know where the list ends. GetBackPath signals the end by returning string.Empty, which makes a loop probe until it sees an empty path, and leaves a back button no direct way to know whether it should be enabled. GetBackCount and GetForwardCount answer that. The back count is one less than the length of backHistory, because the last entry is the current path, and it has to stay at 0 for an empty list instead of becoming -1.

The range check needs a lower bound as well as an upper one. For index -1, GetBackPath happens to return the current path, since backHistory.Count > 0 holds and the subscript becomes Count-1. Without index >= 0, GoBackTo(-1) would move nothing and still change state to the path the user is already on. An index equal to the count is refused too. With four back entries, 2 is the deepest valid index, and 3 is the point where GetBackPath returns an empty string.

A refused jump leaves both lists alone and returns nothing, just as GoBack does now when there is nowhere to go or the controller is busy. The check comes before any entry moves, so an index that reaches too far does not carry the user part of the way. Clamping to the oldest entry would be an alternative, but it would enter a path that the caller did not ask for.

Limits need no special handling as long as TrimHistory runs after all the entries have moved. With forwardHistoryLimit at 1, the three-entry jump leaves three forward entries, and trimming removes two from index 0, so "/Settings" stays. That is the entry nearest to the new position, and it is the one that single steps would keep. With a limit of 0 the forward list ends up empty, again as with single steps.

GoBack and GoForward keep their signatures and become calls with index 0. For GoBack the old condition backHistory.Count > 1 and the new one, 0 < GetBackCount(), accept the same lists, and the forward condition carries over unchanged in effect. I prefer separate methods to an optional parameter on GoBack, because buttons wired in the inspector may be bound to the version without arguments. UINavController calls hist.GoBack() and hist.GoForward(), and those calls get the same result as before.

Recording should need no new logic. After a jump the last back entry is the path passed to ChangeState, so when the controller settles there and RecordCurrent runs, the path matches and the forward list survives. The comment on RecordCurrent names only GoBack and GoForward for this, so I widen it to all the moves, and the header comment gains a sentence about the jumps. If the controller settles on some other path, for instance a default child state, a new entry is probably recorded, just as it is after a single step.

Tests should pin the four-entry example in both directions, including the exact order of both lists and that ChangeState leads to the target only. They should cover a jump with the forward limit at 1, since the existing tests already set both limits to that value. Indices of -1 and of exactly the count should leave both lists untouched, and so should a jump during a transition. The counts deserve a check on an empty history, on a single entry and after a jump.

@@ -2,7 +2,9 @@
  * Keeps back and forward lists of UINavController state paths and replays them through
  * ChangeState. The controller calls RecordCurrent once a state settles. The last back entry is the
  * current path, so going back moves it to the forward list and re-enters the entry below it, and
- * going forward does the reverse. Both moves are refused while the controller is transitioning.
+ * going forward does the reverse. GoBackTo and GoForwardTo do the same over several entries at
+ * once and enter only the entry they end on. All moves are refused while the controller is
+ * transitioning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,20 @@
     }
 
     /// <summary>
+    /// Moves entries one at a time from the end of one list to the end of the other. The entry
+    /// moved last is the one nearest to the new position, so it ends up last in the target list.
+    /// The caller checks that the source list holds enough entries.
+    /// </summary>
+    private static void MoveEntries(List<string> source, List<string> target, int count)
+    {
+        for (int i = 0; i < count; i++) {
+            int last = source.Count-1;
+            target.Add(source[last]);
+            source.RemoveAt(last);
+        }
+    }
+
+    /// <summary>
     /// Index 0 is the entry just below the current one; an index past the list gives an empty
     /// string.
     /// </summary>
@@ -58,6 +74,15 @@
             return backHistory[backHistory.Count-index-2];
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The number of entries below the current one. Every index from 0 up to, but not including,
+    /// this number is valid for GetBackPath and GoBackTo.
+    /// </summary>
+    public int GetBackCount()
+    {
+        return backHistory.Count > 0 ? backHistory.Count-1 : 0;
     }
 
     public string GetCurrentPath()
@@ -80,10 +105,19 @@
     }
 
     /// <summary>
+    /// The number of entries ahead of the current one. Every index from 0 up to, but not
+    /// including, this number is valid for GetForwardPath and GoForwardTo.
+    /// </summary>
+    public int GetForwardCount()
+    {
+        return forwardHistory.Count;
+    }
+
+    /// <summary>
     /// Adds the controller's path only when it differs from the current entry, and a new entry
-    /// clears the forward list. After GoBack or GoForward, a state that settles on the path they
-    /// set matches the current entry, so recording it changes nothing and the forward list
-    /// survives.
+    /// clears the forward list. After any move back or forward, by one entry or by several, a
+    /// state that settles on the path the move set matches the current entry, so recording it
+    /// changes nothing and the forward list survives.
     /// </summary>
     public void RecordCurrent()
     {
@@ -114,11 +148,19 @@
     /// </summary>
     public void GoBack()
     {
+        GoBackTo(0);
+    }
+
+    /// <summary>
+    /// Goes straight to the entry that GetBackPath gives for the same index. The current entry
+    /// and the entries passed over move to the forward list without being entered. An index with
+    /// no entry is refused, and both lists stay as they are.
+    /// </summary>
+    public void GoBackTo(int index)
+    {
         GetUINavController();
-        if (navController!=null && !navController.IsTransitioning() && backHistory.Count > 1) {
-            string currentpath = GetCurrentPath();
-            backHistory.RemoveAt(backHistory.Count-1);
-            forwardHistory.Add(currentpath);
+        if (navController!=null && !navController.IsTransitioning() && index >= 0 && index < GetBackCount()) {
+            MoveEntries(backHistory, forwardHistory, index+1);
             TrimHistory();
             navController.ChangeState(GetCurrentPath());
         }
@@ -126,11 +168,19 @@
 
     public void GoForward()
     {
+        GoForwardTo(0);
+    }
+
+    /// <summary>
+    /// Goes straight to the entry that GetForwardPath gives for the same index. The entries
+    /// passed over move to the back list without being entered. An index with no entry is
+    /// refused, and both lists stay as they are.
+    /// </summary>
+    public void GoForwardTo(int index)
+    {
         GetUINavController();
-        if (navController!=null && !navController.IsTransitioning() && forwardHistory.Count > 0) {
-            string newpath = GetForwardPath();
-            forwardHistory.RemoveAt(forwardHistory.Count-1);
-            backHistory.Add(newpath);
+        if (navController!=null && !navController.IsTransitioning() && index >= 0 && index < GetForwardCount()) {
+            MoveEntries(forwardHistory, backHistory, index+1);
             TrimHistory();
             navController.ChangeState(GetCurrentPath());
         }
